Key-locked containers can only ever be opened. Once a safe or a keyed chest is unlocked, the player who holds the right key or knows the code cannot lock it again. Only Simple locks accept a requested state. Picking is also wasteful: picking a Key lock that is already open still demands the skill level and uses up a lockpick. A matching key or code should be able to close an open Key lock again. Picking should only ever open a lock and should cost nothing when there is nothing to open. Callers such as the lock UI also need a way to ask whether a container can be locked again.

Today `Picklock` switches on `lockType`. NoLock forces the container to Unlocked. Simple copies `data.lockedType` straight in, so it can open or close. The Key branch has three routes. A Code key with the Uid method compares `lockUid` to `data.uid`. A KeyId or ElectronicKeyId key with the Item method compares `data.item.id` to `lockId`. Any other combination with the Picklock method and a non-null item goes through the skill and tool checks. Each successful route writes `LockedType.Unlocked` and returns true, so no route into a Key lock can ever produce Locked.

That is the gap. Once a Key container has been opened, it stays open for the rest of the game unless some other code writes `containerData.lockedType` directly. The Simple branch shows the design already has a notion of "the state the caller asks for" in `data.lockedType`. A matching key or the right code is exactly the credential that should be allowed to use it. The picking route has a smaller problem that belongs to the same theme. It never looks at the current `lockedType`, so picking an already open KeyId chest with tool 610035 still calls `DecreaseQuantity()` and spends a pick. Picking an open code lock with too little skill logs the `ui.message.lvl_required` error and reports failure, even though nothing blocks the player.

The obvious short fix is to copy the Simple behaviour and write `lockedType = data.lockedType` on every matching key or code. I don't want that. The existing tests open a locked safe with the code "042" and expect Unlocked afterwards. The UI probably builds `PicklockData` for opening without caring what `lockedType` holds, so if that field happens to carry Locked, a plain copy would re-lock a safe the player just tried to open. I think the safer rule is asymmetric. When the container is not Unlocked, a matching key or code always opens it, exactly as today, whatever the data asks for. Only when it is already Unlocked does the requested state matter, and then only Locked has an effect. Any other requested value leaves it open. That keeps every opening scenario identical to the present lines and only adds behaviour where the present code does nothing useful.

I considered a plain toggle instead, where a matching key flips the state each time. It is simpler, but it would make an unlocked container lock itself whenever some caller uses the key path to "make sure" it is open. Going by the requested state is more explicit and matches how Simple already works. Whether the existing UI callers leave `data.lockedType` at a value other than Locked when they only mean to open still has to be checked. If one of them sends Locked on an already open container, that container would now close. That is the intended new capability, but the caller should mean it.

Picking gets the opposite rule. It only opens, and if the lock is already Unlocked it returns true before the level check and before any tool is touched. Picking never closes a lock, because a lockpick is not a credential. Letting it lock would also mean spending a resource to lock, which nobody asks for.

I also want to flatten the Key branch. The current structure is an `if` on the code route, then an `else` block containing an `if` for the item route and an `else if` for picking. That is logically the same as a three-way `if / else if / else if`, because the inner conditions only run when the first one is false. The nested picking block mixes the level check, the two tool ids and the unlock write four levels deep. I will pull it into a protected virtual `TryPick(PicklockData)` and put the shared "matching credential" logic into a protected virtual `ApplyKeyState(LockedType)`. Both code and key routes then go through the same rule, and subclasses that already override `Picklock` can also override these finer pieces.

`TryPick` must keep the exact semantics of today's picking for locked containers. `data.level < lockLevel` logs the same formatted `ui.message.lvl_required` message with `lockLevel` and fails, which is the negation of the present `>=`. Code and ElectronicKeyId locks need item id 610036 and `DecreaseResource(1)`. Everything else needs 610035 and `DecreaseQuantity()`. The `&&` short-circuit stays, so a wrong tool is never charged, and a failed spend leaves `lockedType` untouched and returns false. The `data.item != null` guard stays on the route into `TryPick`, so inside it `data.item` is safe to read.

The item route still reads `data.item.id` without a null check, as it does now. I am leaving that alone because it is unrelated to locking and opening. The Broken and any other lock types still fall through to `return false`, and `lockableCause` still puts BrokenLock first. A broken lock can neither be opened nor closed by this method.

For the new query, the lock UI needs to know whether to offer a "lock" action. The property should be true only when the container is currently Unlocked and `Picklock` could actually close it. That means a Simple lock, or a Key lock whose key type is Code, KeyId or ElectronicKeyId, since those are the only key types with a credential route. NoLock and Broken containers answer false. It is a read-only property next to `isBlocked`, computed from the same `lockType`, `lockedType` and `keyType` getters, so subclasses that override those are respected.

The comments must follow. The file header says `Picklock` makes "one unlock attempt", which becomes wrong once a key can close a lock. The doc comment on `Picklock` claims "Unlocked or NoLock containers always succeed". That is already loose today, since an open Key container with the wrong key fails, and it needs to describe the new asymmetric rule. The inline comment about the key item opening the lock becomes "opens or closes". The long comment on the picking block moves onto `TryPick` and gains the note about open locks.

Take the safe from the tests: Key, Code, `lockUid` "042", Locked. With Uid "042" today, the code route writes Unlocked and returns true. Under the new lines, `ApplyKeyState` sees a state other than Unlocked, writes Unlocked and returns true, so the assertion still holds whatever `data.lockedType` is. Calling again with "042" and `lockedType` Locked today leaves it Unlocked and returns true. Under the new lines the state becomes Locked, `lockableCause` reports Locked and `isBlocked` is true. With uid "041", both versions return false and nothing changes.

Now a KeyId chest that is already Unlocked, with `lockLevel` 3, picked at level 1 with item 610035. Today the level check fails, the required-level message is logged and the result is false. At level 5 today, one pick is consumed and the result is true. Under the new lines both attempts return true immediately, no message is logged and the pick's quantity stays the same. The same chest while Locked behaves exactly as before in both cases.

Tests should pin all of this down. Relocking a Code safe with the right uid and Locked must work, and with the wrong uid must fail and leave it open. Opening a locked safe while `data.lockedType` says Locked must still produce Unlocked. A KeyId chest must relock with the matching item and refuse a different id. Picking an open chest must return true without touching the tool. A low-level pick on a locked chest must still fail. The new query should be checked across NoLock, Simple, Broken and each key type, both open and closed.

@@ -1,7 +1,8 @@
 /*
  * Models a lockable prop whose lock state is stored in containerData, which the ILockable
- * properties read and write. Picklock makes one unlock attempt chosen by the lock type, the key
- * type and the method given in PicklockData, and lockableCause and isBlocked report the outcome.
+ * properties read and write. Picklock makes one attempt chosen by the lock type, the key type and
+ * the method given in PicklockData, and lockableCause and isBlocked report the outcome. A matching
+ * code or key can also lock an open Key lock again; picking only ever opens a lock.
  */
 using UnityEngine;
 
@@ -14,9 +15,9 @@
 		}
 
 		/// <summary>
-		/// Unlocked or NoLock containers always succeed; a Simple lock takes whatever locked state
-		/// the data asks for; Key locks need a matching code uid, a matching key item, or a
-		/// successful picklock; any other lock type fails.
+		/// NoLock containers always succeed; a Simple lock takes whatever locked state the data
+		/// asks for; a Key lock is opened by a matching code uid or key item, which may also lock
+		/// it again while it is open, or by a successful picklock; any other lock type fails.
 		/// </summary>
 		public virtual bool Picklock(PicklockData data) {
 			switch (lockType) {
@@ -33,41 +34,17 @@
 				case LockType.Key: {
 					if (keyType == KeyType.Code && data.picklockMethod == PicklockMethod.Uid) {
 						if (lockUid == data.uid) {
-							lockedType = LockedType.Unlocked;
-							return true;
+							return ApplyKeyState(data.lockedType);
 						}
 					}
-					else {
-						// A key item opens the lock only when its id equals lockId.
-						if ((keyType == KeyType.KeyId || keyType == KeyType.ElectronicKeyId) && data.picklockMethod == PicklockMethod.Item) {
-							if (data.item.id == lockId) {
-								lockedType = LockedType.Unlocked;
-								return true;
-							}
+					else if ((keyType == KeyType.KeyId || keyType == KeyType.ElectronicKeyId) && data.picklockMethod == PicklockMethod.Item) {
+						// A key item opens or closes the lock only when its id equals lockId.
+						if (data.item.id == lockId) {
+							return ApplyKeyState(data.lockedType);
 						}
-						else if (data.picklockMethod == PicklockMethod.Picklock && data.item != null) {
-							// Picking requires a skill level of at least lockLevel. Code and
-							// electronic locks then spend one resource of the single tool id
-							// checked here, and other key types spend one unit of a different tool
-							// id. A failed spend leaves the container locked.
-							if (data.level >= lockLevel) {
-								if (keyType == KeyType.Code || keyType == KeyType.ElectronicKeyId) {
-									if (data.item.id == 610036 && data.item.DecreaseResource(1)) {
-										lockedType = LockedType.Unlocked;
-										return true;
-									}
-								}
-								else {
-									if (data.item.id == 610035 && data.item.DecreaseQuantity()) {
-										lockedType = LockedType.Unlocked;
-										return true;
-									}
-								}
-							}
-							else {
-								SceneManager.instance.LogError(this, string.Format(Tr.T("ui.message.lvl_required"), lockLevel));
-							}
-						}
+					}
+					else if (data.picklockMethod == PicklockMethod.Picklock && data.item != null) {
+						return TryPick(data);
 					}
 
 					break;
@@ -75,6 +52,53 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Applies a matching code or key. A container that is not open is always unlocked, so
+		/// the right credential never fails to open it. An open container is locked again only
+		/// when the data asks for Locked; any other request leaves it open.
+		/// </summary>
+		protected virtual bool ApplyKeyState(LockedType requested) {
+			if (lockedType != LockedType.Unlocked) {
+				lockedType = LockedType.Unlocked;
+				return true;
+			}
+
+			if (requested == LockedType.Locked) {
+				lockedType = LockedType.Locked;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Picking only ever opens a lock. An open lock succeeds at once and spends no tool.
+		/// Otherwise picking requires a skill level of at least lockLevel. Code and electronic
+		/// locks then spend one resource of the single tool id checked here, and other key types
+		/// spend one unit of a different tool id. A failed spend leaves the container locked.
+		/// </summary>
+		protected virtual bool TryPick(PicklockData data) {
+			if (lockedType == LockedType.Unlocked) {
+				return true;
+			}
+
+			if (data.level < lockLevel) {
+				SceneManager.instance.LogError(this, string.Format(Tr.T("ui.message.lvl_required"), lockLevel));
+				return false;
+			}
+
+			bool spent;
+			if (keyType == KeyType.Code || keyType == KeyType.ElectronicKeyId) {
+				spent = data.item.id == 610036 && data.item.DecreaseResource(1);
+			}
+			else {
+				spent = data.item.id == 610035 && data.item.DecreaseQuantity();
+			}
+
+			if (spent) {
+				lockedType = LockedType.Unlocked;
+			}
+			return spent;
 		}
 
 #region BaseEntity
@@ -126,6 +150,19 @@
 			protected set { this.containerData.lockLevel = value; }
 		}
 
+		/// <summary>
+		/// True when the container is open and Picklock could lock it again: a Simple lock, or a
+		/// Key lock whose key type has a code or key item that matches it.
+		/// </summary>
+		public virtual bool isRelockable {
+			get {
+				if (lockedType != LockedType.Unlocked) return false;
+				if (lockType == LockType.Simple) return true;
+				return lockType == LockType.Key
+					&& (keyType == KeyType.Code || keyType == KeyType.KeyId || keyType == KeyType.ElectronicKeyId);
+			}
+		}
+
 		public virtual bool isBlocked {
 			// Any cause other than NoLocked counts as blocked, including Unknown.
 			get { return !(lockableCause == LockableCause.NoLocked); }
